Free-form year strings often carry a perfectly clear publication date that the freshness scoring cannot read. Compact dates such as 20240315 or 202403, full-width digits such as ２０２４, and years in Chinese numerals such as 二〇二四年 all yield no year, so recent papers are not scored by their real age. Very long digit strings can also wrap around and pass as a year.

Please make these forms count. The first standalone year from 1900 on should still decide, in whichever digits it is written. A compact date should matter only when there is none, and should then outrank older four-digit numbers. Overlong numbers should never yield a year.

The year extraction cuts the input into runs of digits, stores each run as an int, and looks for the first value between 1900 and the upper limit, falling back to the first four-digit number from 1000 to 2999. That works when the year stands alone in ASCII digits. It breaks when the year is glued to a month and day, or is written in another kind of digit, and bibliographic metadata in a program with Chinese labels and comments probably contains both.

The compact date is the simplest failure. For 20240315 the loop produces one run with the value 20240315. That is neither within 1900 and the limit nor within 1000 to 2999, so no year comes out although anyone reading the string sees 2024. The six-digit form 202403 fails the same way.

Full-width digits fail for a different reason. The loop accepts them, because char.IsDigit is true for any Unicode decimal digit, but then computes c - '0', which is only right for ASCII. For ２０２４ the four characters contribute 65250, 65248, 65250 and 65252, and the run ends up as 72492552. So the code recognises the characters and then misreads them. Taking the digit from char.GetNumericValue gives 2, 0, 2, 4 and the run 2024. Chinese numerals are not decimal digits in that sense, so 二〇二四年 currently produces no runs at all.

There is a quieter fault in the same accumulation: nothing bounds current * 10. In the usual unchecked arithmetic, 4294969320 wraps to exactly 2024 and is accepted as a year. I want to close that here, because I am about to give meaning to longer runs, and a wrapped value could just as well look like a compact date. Once current exceeds 99999999 it no longer grows. It can therefore reach nine digits at most, which fits an int, and a nine-digit value cannot be mistaken for anything. The example above stops at 429496932 and yields no year.

For compact dates I considered simply taking the first four digits of any long run, but that would turn identifiers and page numbers into years. Requiring a valid shape is much safer: an eight-digit run has its last two digits taken as the day, what is left splits into year and month, and the month must be 1 to 12, the day 1 to 31, and the year 1900 up to MaxPlausibleYear. So 20240315 splits into 2024, 3 and 15, while 201920, which is more likely a range, is refused because 20 is no month. Runs of seven or nine digits leave a five-digit year after the division and fail the limit without a separate length check. I do not validate the day against the month, since only the year is used.

Order matters as much as recognition. KnowledgeSearchService adds the freshness score times 2.0 to the relevance score when it sorts, so a different year can move a result. A string like "20190101, 2021" gives 2021 today and should go on doing so, which is why compact dates get their own pass after the search for a standalone modern year. I put that pass before the 1000 to 2999 fallback, because a stray 1234 beside a full date is a poor reason to ignore the date. The consequence is that a string with both an 1850 and a valid compact date now resolves to the date, which I accept.

Chinese numerals join the ordinary runs, so a year written that way competes in reading order with one in ASCII digits. The trap is adjacency. In 卷二2019 the 二 is a volume number, and today the result is 2019 because 二 merely separates. If both scripts fed one run, the value would be 22019 and a working input would be lost. The loop therefore also closes a run when the script changes, giving 2 and 2019, and 2019 is still found.

For zero I accept 〇, 零 and the circle ○, which is often typed in its place. A lone ○ used as a bullet only produces a run of 0, which no pass accepts. I leave out positional numerals such as 二千零二十四: they need a real numeral parser, and years are normally written digit by digit. There 千 and 十 just break the runs, and the short pieces match nothing.

The header comment and the summary above the extraction describe how a year is found, so both have to mention the new forms and the new order. The signatures stay as they are, so callers need no change beyond seeing better scores for these strings.

Tests should pin each form against the plain one: the score for a compact, full-width or Chinese-numeral year should equal the score for the same year in ASCII digits. Since the age depends on CurrentYear, those strings should be built from it, or a fixed 2024 will drift into an older bucket and stop proving anything. I would also cover a bad month, a bad day, 卷二2019, "20190101, 2021", and the overlong 4294969320.

@@ -1,6 +1,7 @@
 /*
  * Turns a free-form year string into a freshness score from 0.3 to 1.0 and maps a score to a
- * label. CalculateFreshness pulls a year out through TryExtractYear, rejects implausible values
+ * label. CalculateFreshness pulls a year out through TryExtractYear, which reads ASCII, full-width
+ * and Chinese-numeral digits and compact dates such as 20240315, then rejects implausible values
  * and buckets the age. GetFreshnessLabel uses the same thresholds, so each score tier gets its own
  * label.
  */
@@ -14,6 +15,12 @@
 
     /// 合法年份上限：当前年 + 5。
     private static int MaxPlausibleYear => CurrentYear + 5;
+
+    /// 八位紧凑日期的数值上限；数字串超过它就不再累加，避免溢出。
+    private const int MaxCompactDate = 99_999_999;
+
+    /// 中文数字，下标即数值。
+    private const string HanDigits = "〇一二三四五六七八九";
 
     public static double CalculateFreshness(string year)
     {
@@ -45,27 +52,30 @@
     }
 
     /// 合法年份抽取：把字符串切成数字串，取第一个落在 1900..上限 之间的值；
-    /// 没有时退回第一个 1000-2999 的四位数。
+    /// 没有时取第一个紧凑日期（YYYYMMDD 或 YYYYMM）的年份；
+    /// 再没有才退回第一个 1000-2999 的四位数。全角数字和中文数字同样识别。
     private static bool TryExtractYear(string yearStr, out int year)
     {
         year = 0;
         var digitRuns = new System.Collections.Generic.List<int>();
         int current = 0;
         bool inDigit = false;
+        bool inHan = false;
         // Example: "No. 7 (1985)" yields the runs 7 and 1985, and the first pass picks 1985.
         foreach (char c in yearStr)
         {
-            if (char.IsDigit(c))
-            {
-                current = current * 10 + (c - '0');
-                inDigit = true;
-            }
-            else if (inDigit)
+            int digit = DigitValue(c, out bool isHan);
+            // A change of script also ends a run: "卷二2019" yields 2 and 2019, not 22019.
+            if (inDigit && (digit < 0 || isHan != inHan))
             {
                 digitRuns.Add(current);
                 current = 0;
                 inDigit = false;
             }
+            if (digit < 0) continue;
+            if (current <= MaxCompactDate) current = current * 10 + digit;
+            inDigit = true;
+            inHan = isHan;
         }
         if (inDigit) digitRuns.Add(current);
 
@@ -78,7 +88,16 @@
                 return true;
             }
         }
-        // 无 19xx/20xx 形态：退回第一个可信 4 位年
+        // 无 19xx/20xx 形态：取第一个紧凑日期的年份
+        foreach (int v in digitRuns)
+        {
+            if (TryReadCompactDate(v, out int dateYear))
+            {
+                year = dateYear;
+                return true;
+            }
+        }
+        // 也没有紧凑日期：退回第一个可信 4 位年
         foreach (int v in digitRuns)
         {
             // This pass only adds values from 1000 to 1899 or above the upper limit, and
@@ -91,4 +110,29 @@
         }
         return false;
     }
+
+    /// 单个字符的数值（ASCII、全角或中文数字），不是数字时返回 -1。
+    private static int DigitValue(char c, out bool isHan)
+    {
+        isHan = false;
+        if (char.IsDigit(c)) return (int)char.GetNumericValue(c);
+        int value = c == '零' || c == '○' ? 0 : HanDigits.IndexOf(c);
+        isHan = value >= 0;
+        return value;
+    }
+
+    /// 紧凑日期 YYYYMMDD 或 YYYYMM：年、月、日都须落在合理范围内。
+    private static bool TryReadCompactDate(int run, out int year)
+    {
+        int day = 1;
+        if (run >= 10_000_000)
+        {
+            day = run % 100;
+            run /= 100;
+        }
+        int month = run % 100;
+        year = run / 100;
+        return year >= 1900 && year <= MaxPlausibleYear
+            && month >= 1 && month <= 12 && day >= 1 && day <= 31;
+    }
 }
